Saving master cutting settings accepts any number, including NaN and infinity. A bad calculation elsewhere, such as scaling by a zero steps-per-unit value, can therefore end up as text in the INI or XML output without complaint, overwriting a usable setting. Saving in either form should fail with an InvalidOperationException when any setting is not a finite number. The error should name the tag and every offending setting with its value, and it must be raised before this set writes anything. Finite settings must be saved exactly as they are now.

Both Save methods check only that they were given something to write to. After that, each value goes straight through ToString and out. A Double always converts, so a NaN in overcut becomes the text "NaN" under the key for that setting, and nothing signals that anything went wrong. These are amounts for cutting hardware, and a NaN or an infinity is never a meaningful cut amount, so a quiet success is the wrong result.

Such values are not far-fetched. The fields are public, and the configuration form assigns them directly: it divides settings like overcut and opAdj by a steps-per-unit value for display, and multiplies the backup entry by the same value when storing it. With a scale of zero, a backup of 12.5 displays as infinity, and storing that back gives infinity times zero, which is NaN. Whether the form ever permits a zero scale still has to be checked, but this class is the last point where the value is still a number and can be tested cheaply.

Take the tag "Crease" with overcut at NaN and everything else finite. Under the present lines the INI save writes CreaseOvercut with the text "NaN" and carries on. Under the new lines it throws with the message: Master settings for "Crease" were not saved; these are not finite numbers: Overcut=NaN. With overcut at 12.5 the check passes and the same ToString call writes the same text as before.

I put the check in one private method, CheckFinite, and call it from both saves. It covers the six Double settings; plungeCount and depthBias are Int32 and cannot hold such a value. It gathers all offenders rather than stopping at the first, because one bad scale factor is likely to spoil several distances together, and someone correcting them should not need a failed save for each. The names in the message are the suffixes used for storage, such as Head for opAdj, so that they can be matched against the keys in the output.

Position matters as much as the test. In the INI save the call comes before the first WriteString, so a set with a bad overcut does not first replace its Head key and then fail. In the XML save it comes before WriteStartElement, so the writer is not left inside an open element. The null checks stay ahead of it, so a missing INI file or writer still raises ArgumentNullException even when the values are bad too.

Writing zero instead of the bad value would be simpler, but it would swap one silent corruption for another: zero is a legitimate setting, and nobody would learn that the real one had been lost. Checking inside WriteString does not fit either, since it receives finished text and cannot tell which number it stands for. InvalidOperationException suits the case better than an argument exception, because the fault lies in the state of the object and not in what the caller passed to Save.

Callers will notice one difference: a save that used to finish with a non-finite setting now throws. That includes a conversion that loads such a value and saves it again, if the INI reader accepts that text. The guarantee also covers only this one set. A caller that saves several sets in turn may already have written others, so whether the tool-level save should check them all first is probably a separate question.

A test should set overcut to NaN and opAdj to positive infinity, call each save, and confirm that the message contains the tag, Head and Overcut, and that no key or element has been written. The exact text for infinity depends on runtime and culture, so the test should compare against ToString and not a literal. Negative infinity deserves its own case, as does edgeBias, which comes last in the list of checked values. A final case with ordinary finite values, including zero and negatives, should confirm that the saved output is unchanged.

@@ -4,7 +4,8 @@
  * plus a descriptive suffix in the cfgType section and, unlike the other config sets, applies no
  * multiplier. ToolSet.Load passes its prefix here without mult, so these values are used as
  * stored. Each public Load and Save rejects a null INI file or writer with ArgumentNullException
- * before touching any value.
+ * before touching any value. Each Save also refuses a set holding NaN or an infinity: it throws
+ * InvalidOperationException, naming every such setting, before it writes anything.
  */
 using System;
 using System.Reflection;
@@ -66,6 +67,38 @@
             edgeBias = 0.0;
         }
 
+        /// <summary>Reject settings that are not finite numbers before any of them is written</summary>
+        /// <param name="tag">Tag the settings are being saved under, used in the message</param>
+        /// <exception cref="InvalidOperationException">A setting is NaN or infinite</exception>
+        private void CheckFinite(string tag)
+        {
+            // Named by their storage suffixes, so that the message matches the saved keys. The
+            // plunge count and depth bias are integers and need no check.
+            string[] suffixes = { "Head", "Overcut", "Backup", "TanThresh", "Rot", "Edge" };
+            Double[] values = { opAdj, overcut, backup, tanThresh, rotation, edgeBias };
+            string invalid = "";
+
+            // One bad scale factor can spoil several settings, so report them all together.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (Double.IsNaN(values[i]) || Double.IsInfinity(values[i]))
+                {
+                    if (invalid.Length > 0)
+                    {
+                        invalid += ", ";
+                    }
+
+                    invalid += suffixes[i] + "=" + values[i].ToString();
+                }
+            }
+
+            if (invalid.Length > 0)
+            {
+                throw new InvalidOperationException("Master settings for \"" + tag
+                    + "\" were not saved; these are not finite numbers: " + invalid);
+            }
+        }
+
         #region Load/Save from INI
         /// <summary>Load config from INI</summary>
         /// <param name="iniFile"></param>
@@ -108,6 +141,9 @@
                 throw new ArgumentNullException("iniFile");
             }
 
+            // Checked before the first key is written, so a bad value never leaves a set half saved.
+            CheckFinite(tag);
+
             // These suffixes must stay identical to those in Load, or a saved file will not load
             // back; opAdj again goes under "Head".
             iniFile.WriteString(cfgType, tag + "Head", opAdj.ToString(), false);
@@ -133,6 +169,9 @@
                 throw new ArgumentNullException("writer");
             }
 
+            // Checked before the element is opened, so a bad value never leaves it unclosed.
+            CheckFinite(tag);
+
             // The XML form nests eight children under one element named tag, reusing the INI
             // suffixes without the tag prefix.
             writer.WriteStartElement(tag);
